Simplify how the SDTS module reader turns a field's format controls into subfield types and widths. Today the parsed controls travel as bare character/number pairs whose meaning is only clear where they are unpacked. One routine handles separators, repeat counts, nested groups and single controls together, with the repeat loop written twice. A field without formats takes a separate branch.

Each piece should be readable on its own, with repetition and the character default each handled in one place. Every descriptive record must still give the same subfield names, types, widths and order, because the SDTS readers depend on them.

The format text of a field goes through two steps. makeFields strips the outer brackets and hands the rest to expandFormats, which fills a list of KeyValuePair<char, int>. makeFields then walks the labels and takes a pair for each, going back to the start of the list when the labels outnumber the controls. The results are right as far as I can read them. The trouble is the shape of the code, so this is a refactor and nothing that comes out may change.

The first awkward point is the pair. Key is a type letter and Value is a width in the format's own units, but neither name says so, and the generic type is spelled out again wherever a list or an element is needed. At the end makeFields copies Key into DataType, with a cast, and Value into Length. So the pair is only a temporary carrier for two members that TGIS_FileSDTS_DDAField already has.

The second point is expandFormats itself. It skips separators, reads a repeat count, recurses for a bracketed group, and then, in the same loop body, parses a single control with its two ways of giving a width. Because the group case ends in continue, the repetition is written once for a group with AddRange and once for a single control with Add. Both do the same thing: append what was just read, repeat times.

The third is the fallback. When no control is found, makeFields has an else branch that sets DataType to 'A' and leaves Length at zero. That is exactly what the control "A" without a width means, so the branch restates something the parser can already express.

I considered a small private struct with a type and a width to replace the pair. It would name the values, but the copy into the field definition would remain, and the file would gain one more type. Using TGIS_FileSDTS_DDAField as the element is shorter. It must be a value type, since makeFields assigns to r[i].Name straight after allocating the array, without creating any element. Assigning a list element to r[i] is therefore a real copy, and two labels that take the same control do not end up sharing one definition.

With that element type, expandFormats can return its list instead of filling one passed in. The recursive call then reads as "this group's controls", and a single control becomes a list of one. After that there is one loop that appends the part repeat times. Parsing a single control moves to its own routine, readFormat, which takes the text and the position and returns a definition with only DataType and Length set. makeFields sets Name, Format and Value after the copy, so the same five members are assigned as now.

For a first example, take the labels MODN and RCID with "(A(4),I(6))". Now the list holds the pairs ('A', 4) and ('I', 6), and the two fields get type A with length 4 and type I with length 6. Afterwards the list holds two definitions with those same values, and the copy gives the same two fields. With "(2B(32))" over X and Y, the single control is appended twice through Add today and twice through AddRange afterwards, so both fields are B with length 32.

A nested case exercises the merged loop. "(2(A(3),b12))" loses its outer brackets, the count is 2, and the group yields A with 3 and B with 16, the b form taking its second digit as bytes and multiplying by 8. Today the group branch appends that pair of controls twice, giving A 3, B 16, A 3, B 16. The new code produces the same four in the same order, because the recursion still stops at the closing bracket and still steps past it.

The empty case deserves care. With no formats the list is empty and i % fmt.Count would divide by zero, which the present Count test prevents. I resolve it before the loop by expanding "A" when nothing came back, so the list always has at least one element when the labels are walked. That yields type A and length 0, as the else branch gives now. The reset of pos matters there, since an input made only of separators leaves it past the start.

Malformed text has to behave as before too. A trailing count such as "A(4),3" runs off the end after the 3, and the routine returns with only the A control; that early return now hands back the list collected so far. A lone b at the end moves the position beyond the text, which the loop condition tolerates, and gives B with width 0. An unclosed bracket still ends at the end of the text with whatever digits were read.

One thing I deliberately leave alone is the width loop. It collects every digit up to the closing bracket and skips anything else, so "R(10.2)" gives 102. It looks like an ordinary digit reader, and folding it into one that stops at the first non-digit would quietly turn that into 10. Whether 102 is desirable is a separate question that would change results, so the loop moves as it stands.

TGIS_FileSDTS_RPE reads Fields from the entries in DDA, and the other SDTS code uses the same property, so the comparison belongs at that level. A test should open small modules whose descriptive records carry a plain list, a repeated control, a repeated nested group, the b form, more labels than controls, and no formats at all, and pin the name, DataType and Length of every subfield. The decimal width and the trailing count are worth pinning too, as those are where a tidier parser would most easily drift.

@@ -171,46 +171,47 @@
     }
 
     // Subfield labels ("MODN!RCID", "*X!Y") joined with the format controls ("(A(4),I(6))", "(2B(32))");
-    // formats shorter than the labels are applied again from their start.
+    // formats shorter than the labels are applied again from their start, and a field without
+    // formats is read as characters ("A").
     private static TGIS_FileSDTS_DDAField[] makeFields(string _labels, string _formats)
     {
       string lab = _labels.Trim();
       if (lab.StartsWith("*"))
         lab = lab.Substring(1);
       string[] names = lab.Length == 0 ? new string[] { "" } : lab.Split('!');
-      var fmt = new List<KeyValuePair<char, int>>();
       string f = _formats.Trim();
       if (f.StartsWith("(") && f.EndsWith(")"))
         f = f.Substring(1, f.Length - 2);
       int pos = 0;
-      expandFormats(f, ref pos, fmt);
+      List<TGIS_FileSDTS_DDAField> fmt = expandFormats(f, ref pos);
+      if (fmt.Count == 0)
+      {
+        pos = 0;
+        fmt = expandFormats("A", ref pos);
+      }
       var r = new TGIS_FileSDTS_DDAField[names.Length];
       for (int i = 0; i < names.Length; i++)
       {
+        r[i] = fmt[i % fmt.Count];
         r[i].Name = Elrevia.Delphi.Units.System.AnsiEncoding.GetBytes(names[i]);
         r[i].Format = "";
         r[i].Value = "";
-        if (fmt.Count > 0)
-        {
-          KeyValuePair<char, int> k = fmt[i % fmt.Count];
-          r[i].DataType = (AnsiChar)(byte)k.Key;
-          r[i].Length = k.Value;
-        }
-        else
-          r[i].DataType = (AnsiChar)(byte)'A';
-      }
-      return r;
-    }
-
-    private static void expandFormats(string _f, ref int _pos, List<KeyValuePair<char, int>> _out)
-    {
+      }
+      return r;
+    }
+
+    // The format controls from _pos to the end of their group, repeat counts and groups written out;
+    // only the data type and the length of each are set.
+    private static List<TGIS_FileSDTS_DDAField> expandFormats(string _f, ref int _pos)
+    {
+      var r = new List<TGIS_FileSDTS_DDAField>();
       while (_pos < _f.Length)
       {
         char c = _f[_pos];
         if (c == ')')
         {
           _pos++;
-          return;
+          return r;
         }
         if (c == ',' || c == ' ')
         {
@@ -223,40 +224,49 @@
         if (repeat == 0)
           repeat = 1;
         if (_pos >= _f.Length)
-          return;
+          return r;
+        var part = new List<TGIS_FileSDTS_DDAField>();
         if (_f[_pos] == '(')
         {
           _pos++;
-          var group = new List<KeyValuePair<char, int>>();
-          expandFormats(_f, ref _pos, group);
-          for (int i = 0; i < repeat; i++)
-            _out.AddRange(group);
-          continue;
-        }
-        char type = _f[_pos++];
-        int width = 0;
-        if (type == 'b')
-        {
-          // bXY: binary of Y bytes
-          if (_pos + 1 < _f.Length && char.IsDigit(_f[_pos + 1]))
-            width = (_f[_pos + 1] - '0') * 8;
-          _pos += 2;
-          type = 'B';
-        }
-        else if (_pos < _f.Length && _f[_pos] == '(')
-        {
+          part = expandFormats(_f, ref _pos);
+        }
+        else
+          part.Add(readFormat(_f, ref _pos));
+        for (int i = 0; i < repeat; i++)
+          r.AddRange(part);
+      }
+      return r;
+    }
+
+    // One format control at _pos: its type letter and its width, 0 where none is given.
+    private static TGIS_FileSDTS_DDAField readFormat(string _f, ref int _pos)
+    {
+      char type = _f[_pos++];
+      int width = 0;
+      if (type == 'b')
+      {
+        // bXY: binary of Y bytes
+        if (_pos + 1 < _f.Length && char.IsDigit(_f[_pos + 1]))
+          width = (_f[_pos + 1] - '0') * 8;
+        _pos += 2;
+        type = 'B';
+      }
+      else if (_pos < _f.Length && _f[_pos] == '(')
+      {
+        _pos++;
+        while (_pos < _f.Length && _f[_pos] != ')')
+        {
+          if (char.IsDigit(_f[_pos]))
+            width = width * 10 + (_f[_pos] - '0');
           _pos++;
-          while (_pos < _f.Length && _f[_pos] != ')')
-          {
-            if (char.IsDigit(_f[_pos]))
-              width = width * 10 + (_f[_pos] - '0');
-            _pos++;
-          }
-          _pos++;
-        }
-        for (int i = 0; i < repeat; i++)
-          _out.Add(new KeyValuePair<char, int>(type, width));
-      }
+        }
+        _pos++;
+      }
+      TGIS_FileSDTS_DDAField r = default(TGIS_FileSDTS_DDAField);
+      r.DataType = (AnsiChar)(byte)type;
+      r.Length = width;
+      return r;
     }
 
     /// <summary>
